The code that fills the block diagram's unplaced-items palette is harder to read than its job requires. Filtering is split between a type filter and a nested check, and model types are spelled out with their full namespace at each use. The summary on `PopulatePalette` talks about DataItems and a map that its body never mentions. The comment about the palette key also sits above a local `id` that is not the key. Please simplify the class so each method reads directly and its comments match the code, with no change to palette contents, order, keys or exceptions.

The class does three small things: it walks the unplaced items of a virtual instrument, it turns each suitable one into a palette leaf, and it maps a `DataItem` back to the key of its leaf. None of this is wrong today. The trouble is that the form of the code hides how simple it is, and in two places the comments point the reader at the wrong thing.

In `PopulatePalette`, the decision about which components reach the palette is made in two steps written in two styles. `OfType` drops anything that is not a `Content`, and then an `if` inside the loop drops whatever `SupportsUnplacedItem` rejects. The comment above the loop mentions only the first kind of skip, although the second is just as silent. I want both conditions in one query, so that the loop body only adds items and one comment covers both reasons for skipping.

The query has to stay lazy. `Where` over `OfType` asks `SupportsUnplacedItem` about one item, hands that item to the loop if it passes, and only then moves on to the next. That is the interleaving the nested `if` gives now. Calling `ToList` first would run every check before the first add, which could matter if adding a leaf ever influenced a later check, so I leave it out. I also pass a lambda instead of the bare method name, because the lambda makes the same kind of call as the present code and does not depend on the exact signature of `SupportsUnplacedItem`.

Take three components in order: a supported `Content` called A, an unsupported `Content` called B, and a C that is not a `Content`. Under the present lines `OfType` yields A and B, the `if` lets A through, and `AddUnplacedItemToPalette` runs once, for A. Under the new lines the query yields only A and the method again runs once, for A. With a null `AssociatedVirtualInstrument` the early return still comes first, so `DiagramUnplacedItems` is never read. With a missing container, reading that property still throws in this method, before any leaf is added.

The summary above `PopulatePalette` needs attention too. It speaks of DataItems separated from placed terminals and of storing references in a map, while the body selects `Content` objects and passes each one on. I replace it with a sentence that says what the method does. That is a documentation correction only, but leaving it would undercut the point of making the body easier to follow.

`AddUnplacedItemToPalette` has a subtler problem. Its opening comment explains that the leaf is keyed by `content.Identifier`, yet two lines further down there is a local named `id` that holds the result of `GetUnplacedPaletteItemId`. A reader can easily take that `id` for the key, although it is only a constructor argument of the leaf. I pass the value straight to the constructor and move the key comment down to the `AddPaletteElement` call, where the key is actually used. The evaluation order stays as it is: the instance name is read first, then the item id is obtained, then the cast to `IViewElement` happens. An item that is not an `IViewElement` therefore still causes an `InvalidCastException` at the same point. For a content whose instance name is "Gain", both forms build a leaf named "Gain" and register it under that content's `Identifier`. The doc comment on this override says no more than the method name and has an empty `param` tag, so I use `inheritdoc`, as the neighbouring overrides do.

The long type names come from `NationalInstruments.SourceModel.Content` and `NationalInstruments.SourceModel.Element` being written in full. The using directives already contain an alias for `DataItem`, probably because several imported namespaces declare types with the same short names. Simply dropping the prefixes could therefore produce an ambiguity, so I add aliases for `Content` and `Element` beside the existing one. An alias takes precedence over names brought in by ordinary namespace usings. It would lose to a name declared in an enclosing namespace, which I consider unlikely, but a build has to confirm it. The method signatures refer to the same types, so the overrides still match their base methods.

In `TryGetPaletteElementId` the `else` follows a branch that already returns, so it only adds nesting. I turn the null case into a guard and let the successful case run at method level. A `DataItem` with no accessors still gives `ContentId.EmptyId` and false, and one with two accessors still gives the first accessor's `Identifier` and true. I considered a null-conditional expression with a fallback to `EmptyId`, but if `Identifier` could ever be null, that form would replace the null with the placeholder while the result stays true. The guard has no such effect.

The palette loader constructs this category from an envoy and the envoy's host, and nothing in this work touches that. No member changes its name, accessibility or parameters, so other code that uses the class should compile as before.

Tests should pin down the behaviour that must survive. One should populate from a mix of supported, unsupported and non-`Content` components and check which leaves appear and in what order. Another should check that a leaf is registered under its content's `Identifier` and not under the palette item id. A third should cover `TryGetPaletteElementId` with zero, one and two accessors, checking both the returned flag and the out value.

@@ -7,7 +7,9 @@
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Dfir;
+using Content = NationalInstruments.SourceModel.Content;
 using DataItem = NationalInstruments.MocCommon.SourceModel.DataItem;
+using Element = NationalInstruments.SourceModel.Element;
 
 namespace NationalInstruments.Restricted.VI.Design
 {
@@ -28,46 +30,43 @@
         }
 
         /// <summary>
-        /// Gets all the DataItems on the block diagram separated from any placed terminals and either creates elements
-        /// for them or stores references in the map that contains the top level resource to palette element mappings.
+        /// Adds every supported Content among the unplaced items of the block diagram to the palette. Does nothing
+        /// when there is no associated virtual instrument.
         /// </summary>
         protected override void PopulatePalette()
         {
             var virtualInstrument = AssociatedVirtualInstrument;
             if (virtualInstrument == null) return;
 
-            // Throws if the instrument has no diagram unplaced-items container.
-            var diagramUnplacedItems = virtualInstrument.DiagramUnplacedItems;
+            // Throws if the instrument has no diagram unplaced-items container. Components that are
+            // not Content, or that the palette does not support, are skipped without notice.
+            var supportedContents = virtualInstrument.DiagramUnplacedItems.Components
+                .OfType<Content>()
+                .Where(item => SupportsUnplacedItem(item));
 
-            // Components that are not Content are skipped without notice.
-            foreach (var content in diagramUnplacedItems.Components.OfType<NationalInstruments.SourceModel.Content>())
+            foreach (var content in supportedContents)
             {
-                if (SupportsUnplacedItem(content))
-                {
-                    AddUnplacedItemToPalette(content);
-                }
+                AddUnplacedItemToPalette(content);
             }
         }
 
         /// <inheritdoc/>
-        protected override NationalInstruments.SourceModel.Element GetUnplacedItemsModelElement(VirtualInstrument vi)
+        protected override Element GetUnplacedItemsModelElement(VirtualInstrument vi)
         {
             return vi.DiagramUnplacedItems;
         }
 
-        /// <summary>
-        /// Adds the Content to the Palette
-        /// </summary>
-        /// <param name="content"></param>
-        protected override void AddUnplacedItemToPalette(NationalInstruments.SourceModel.Content content)
+        /// <inheritdoc/>
+        protected override void AddUnplacedItemToPalette(Content content)
         {
+            string name = content.Documentation.InstanceName;
+
+            // Throws InvalidCastException if the content is not an IViewElement.
+            var leaf = new UnplacedItemsPaletteLeaf(name, content.GetUnplacedPaletteItemId(), (IViewElement)content);
+
             // The leaf is keyed by content.Identifier, which TryGetPaletteElementId must reproduce
             // for renames to reach it.
-            string name = content.Documentation.InstanceName;
-            string id = content.GetUnplacedPaletteItemId();
-            // Throws InvalidCastException if the content is not an IViewElement.
-            UnplacedItemsPaletteLeaf unplacedItemsPaletteLeaf = new UnplacedItemsPaletteLeaf(name, id, (IViewElement)content);
-            AddPaletteElement(content.Identifier, name, unplacedItemsPaletteLeaf);
+            AddPaletteElement(content.Identifier, name, leaf);
         }
 
         /// <inheritdoc/>
@@ -82,11 +81,9 @@
                 id = ContentId.EmptyId;
                 return false;
             }
-            else
-            {
-                id = dataAccessor.Identifier;
-                return true;
-            }
+
+            id = dataAccessor.Identifier;
+            return true;
         }
     }
 }
